Turning verbose off for the storage initiator balance does not work. Passing false for Verbose to BuildInvokeCommand produces a command that says nothing about verbosity, so a runspace whose own preference is verbose still emits the messages. Invoke is worse off, because it gives its callers no way to choose Verbose or ErrorAction at all. An explicit false should really silence the command, and callers of Invoke should be able to make the same two choices that the builder accepts. Existing calls that leave these out must keep today's behaviour, with verbose on and no error action sent.

The builder takes Verbose as a nullable bool, so a caller can express three things: on, off, or no opinion. The present code turns null into true at the top, and later adds the Verbose parameter only when the value is true. That handles two of the three cases. When the caller says false, the condition fails and nothing is added, so the finished command carries no trace of the request.

Leaving the switch off is not the same as turning it off. Verbose is a common parameter in PowerShell, and a command that does not receive it falls back on the VerbosePreference in effect in the session. The command here runs on a runspace that is handed in, so that preference is whatever somebody set on it. The balance command is a normal cmdlet declared with the Cmdlet attribute, so it follows that rule like any other.

Take a runspace whose VerbosePreference is Continue and a call to BuildInvokeCommand with Node "node1" and Verbose false. Under the present lines the command has Node set to node1 and no Verbose parameter, so the session preference wins and verbose records are written. Under the new lines the same call also carries Verbose with the value false, the equivalent of typing -Verbose:$false, and the records are suppressed. If the session preference is SilentlyContinue, both versions are quiet, which is why the fault is easy to overlook.

The other half of the problem is Invoke. It calls the builder with null for both Verbose and ErrorAction, and its own parameters offer no place for either. Since null becomes true, everyone who goes through Invoke gets -Verbose whether they want it or not. Repairing only the builder would leave the most direct way of running the balance with no means of using the repaired setting, so I want both fixed together.

For the builder I resolve the nullable value once into a plain bool, verboseOn, and then branch on it. The true branch keeps the existing call that adds Verbose without a value, and a new else branch adds it with false. I could collapse both into a single call that always passes the bool, and the cmdlet would probably behave identically. But that would rewrite the call that serves the default case today, and I see no reason to alter the default case even that slightly.

For Invoke I considered appending two more optional parameters to the existing method. That changes its signature, which breaks any subclass that overrides it and any assembly already compiled against it. A second Invoke taking all five arguments in the builder's order avoids that. I leave its parameters without the Optional attribute on purpose: if both methods could be called with just a node name, such a call would become ambiguous in C#. With five required arguments, the short calls can only bind to the existing method.

The existing Invoke then hands over to the longer one with null for the two settings, so there is a single place that builds and runs the command. Null still travels to the builder and still means verbose on and no error action. A subclass that overrides BuildInvokeCommand is still reached through both routes. Calling Invoke with node "node1" and nothing else therefore builds what it builds today, while the five-argument form with Verbose false and ErrorAction Stop passes both values to the builder. The base.Invoke call stays as it is, though its comment has to speak of two methods on this class instead of one.

Two other comments need attention. The header says that Verbose and ErrorAction are left to the builder's defaults, which now holds only for the short form of Invoke. The remark beside the Node parameter says that optional arguments are skipped when null, which was never accurate for Verbose, because a null there ends up as -Verbose. I name the three arguments that really are skipped and state that Verbose is always sent, since that is the rule this fix depends on.

A test can check the builder without contacting a controller by reading the parameters of the command it returns. It should pin down that null and true each give a Verbose parameter whose value is true, and that false gives one whose value is false. For Invoke, a subclass that overrides BuildInvokeCommand can record its arguments: the short form must deliver null for both settings, and the long form must deliver exactly what it was given. A run on a runspace with VerbosePreference set to Continue would confirm the suppression itself, but it probably needs a real or simulated filer.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs Invoke-NcStorageInitiatorBalance for one node on the shared runspace.
- * BuildInvokeCommand assembles the command, and Invoke runs it and returns nothing. Verbose and
- * ErrorAction are left to the builder's defaults, which gives -Verbose and no -ErrorAction.
+ * BuildInvokeCommand assembles the command, and Invoke runs it and returns nothing. The short form
+ * of Invoke leaves Verbose and ErrorAction to the builder's defaults, which gives -Verbose and no
+ * -ErrorAction. The long form passes on the caller's choice of both.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -25,16 +26,14 @@
             [Optional] ActionPreference? ErrorAction,
             [Optional] int? ZapiRetryCount)
         {
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
+            // Verbose is on unless the caller turns it off.
+            bool verboseOn = Verbose ?? true;
 
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
             cmd.AddCommand("Invoke-NcStorageInitiatorBalance");
-            // Node is added even when null, unlike the optional arguments, which are skipped when
-            // null.
+            // Node is added even when null, unlike Controller, ErrorAction and ZapiRetryCount,
+            // which are skipped when null. Verbose is always sent, as on or as off.
             cmd.AddParameter("Node", Node);
 
             if (Controller != null)
@@ -42,9 +41,15 @@
                 cmd.AddParameter("Controller", Controller);
             }
 
-            if (Verbose != null && (bool)Verbose)
+            if (verboseOn)
             {
                 cmd.AddParameter("Verbose");
+            }
+            else
+            {
+                // Without an explicit false the cmdlet would follow the runspace's
+                // VerbosePreference, which may be on.
+                cmd.AddParameter("Verbose", false);
             }
 
             if (ErrorAction != null)
@@ -69,11 +74,24 @@
             [Optional] NcController[] Controller,
             [Optional] int? ZapiRetryCount)
         {
+            Invoke(Node, Controller, null, null, ZapiRetryCount);
+        }
+
+        // Runs the command with the caller's choice of Verbose and ErrorAction. Null for either
+        // one means the builder's default. No parameter is optional here, so that calls which
+        // leave arguments out still bind to the shorter Invoke.
+        public virtual void Invoke(
+            string Node,
+            NcController[] Controller,
+            bool? Verbose,
+            ActionPreference? ErrorAction,
+            int? ZapiRetryCount)
+        {
             PowerShell cmd = BuildInvokeCommand(
-                Node, Controller, null, null, ZapiRetryCount);
+                Node, Controller, Verbose, ErrorAction, ZapiRetryCount);
 
-            // base.Invoke selects the inherited overload that runs a PowerShell object, not this
-            // class's own Invoke that takes a node name.
+            // base.Invoke selects the inherited overload that runs a PowerShell object, not one of
+            // this class's own Invoke methods, which take a node name.
             base.Invoke(cmd);
         }
     }
